Local notifications go out at whatever hour their delay happens to land on, so a life notification scheduled in the evening can wake the player in the middle of the night. The only remedy open to players is to turn notifications off entirely. Let the game set quiet hours, given as whole hours of device local time, that may run across midnight. A notification due inside them should not be scheduled, and the sender should get the usual -1. Unusable hours should be refused. It must be possible to lift quiet hours again, and until the game sets any, nothing changes.

Sending ends by handing `info` and `setting` straight to `LocalNotificationUtil.SendNotification`. The moment of delivery follows from the setting's delay, and at that last step nothing asks what time of day that moment is. The comment at the top says the life notification is scheduled on suspend, so the player decides when the clock starts simply by leaving the game, and the arrival hour is an accident of that.

A concrete case shows it. The player leaves at 21:30 and the delay is 7200 seconds. Under the present lines the notification is passed on and arrives at 23:30. With quiet hours of 22 to 8, the new check works out 23:30, takes hour 23, sees that it is at or past 22, and returns -1 without calling the utility. If the delay is 39600 seconds instead, the arrival is 08:30, hour 8 is neither at or past 22 nor below 8, and the notification is scheduled exactly as it is now.

The check belongs in `SendNotification`, right before the hand-over, because only there is the delay settled and every type passes through the same point. Putting it in the suspend handler would cover the life notification alone and would have to guess at a delay that the handler does not hold. Putting it in each push class would repeat the same rule for every type added between `Begin` and `Max`.

I considered moving a night-time notification to the end of the quiet hours instead of withholding it. That means overriding the delay the push has chosen, and whether `delaySecond` may be written from outside still has to be checked; the message could also be stale by morning. Withholding only reads the value, and -1 is already what this method returns when it declines to schedule, so callers need no new case to handle.

The range needs a clear rule at its ends. I make the start hour quiet and the end hour not, so 22 to 8 silences 22:00 up to 07:59. When the start is smaller than the end, both comparisons must hold; when it is larger, the range spans midnight and either one is enough. An end of 0 then works without special treatment: 22 to 0 covers hours 22 and 23, since no hour is below 0.

Equal hours are ambiguous, because they could mean no quiet time or the whole day. Silencing everything is already what the player's own notification switch is probably for, and lifting quiet hours gets a method of its own, so I refuse equal values. Hours outside 0 to 23 are refused as well. `SetQuietHours` returns false in both cases and leaves the current range in force, which suits a class that reports refusal through return values instead of exceptions.

The hour has to be the player's, not UTC. I add the delay to `DateTime.UtcNow` and convert the result with `ToLocalTime`, instead of adding it to local time directly, so that a clock change between leaving the game and the arrival does not shift the hour. A player who travels to another time zone in between is still judged by the zone at scheduling time, and I accept that.

Quiet hours start switched off, and `hasQuietHours` is tested before any time is computed, so a game that never sets them takes the same path as today. I know that resuming goes through `OnResume` from the system manager and that the settings window calls `RegisterForNotifications`; neither signature moves. An existing test expects the sent push to carry the integer of `LifeNotification` as its ID, and that still holds, because the information object reaches the utility unaltered.

Two limits deserve a mention in the comments. The range lives in memory only, so the game has to set it again after each start; storing it would touch player data, which is a separate decision. Setting the range also does not reach back to notifications already scheduled, and a withheld send does not cancel an earlier one of the same type. Since pending notifications are cleared on start and resume according to the top comment, this should rarely matter. That same comment also needs a sentence on quiet hours, as its plain statement about suspend would otherwise no longer be the whole truth.

Tests should pin the ends of the range and the midnight case. Because the method reads the real clock, a test can derive the arrival hour from the delay, set a range that starts at that hour and ends an hour later, and expect -1 with nothing sent; a range that ends at that hour should let it through. Such a test must allow for the hour turning over while it runs. Refusal of 24, of -1 and of equal hours should be checked together with the earlier range staying active, and after `ClearQuietHours` the same send should go out again.

@@ -3,6 +3,7 @@
  * the same name, builds its content and schedule, and passes them to LocalNotificationUtil with
  * the enum's integer as ID, so cancelling by type reaches the same notification. On start and
  * resume every pending notification is cleared, and on suspend the life notification is scheduled.
+ * If quiet hours are set, a notification that would arrive inside them is not scheduled at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		Max,
 	}
 	
+	/// <summary>
+	/// 静音時間帯（端末のローカル時刻、開始を含み終了を含まない）
+	/// </summary>
+	private bool hasQuietHours = false;
+	private int quietStartHour = 0;
+	private int quietEndHour = 0;
+	
 	public LocalPushManager()
 	{
 	}
@@ -55,6 +63,7 @@
 	
 	/// <summary>
 	/// プッシュ通知を送る
+	/// 静音時間帯に届く通知は予約せず、-1を返す
 	/// </summary>
 	public int SendNotification(PushType type, Dictionary<object, object> infoState=null, Dictionary<object, object> settingState=null)
 	{
@@ -91,6 +100,12 @@
 			return -1;
 		}
 		
+		// 静音時間帯に届く場合は予約しない
+		if(this.hasQuietHours && IsQuietTime(DateTime.UtcNow.AddSeconds(setting.delaySecond).ToLocalTime()))
+		{
+			return -1;
+		}
+		
 		// プッシュ送信
 		return LocalNotificationUtil.SendNotification( info, setting );
 	}
@@ -116,6 +131,52 @@
 	}
 	
 	/// <summary>
+	/// 静音時間帯を設定する
+	/// Hours run from 0 to 23 in device local time. The start hour is quiet, the end hour is not,
+	/// and a start later than the end spans midnight. Returns false and keeps the current range
+	/// if an hour is out of bounds or both are equal. The range is not saved, and notifications
+	/// that are already scheduled are left alone.
+	/// </summary>
+	public bool SetQuietHours(int startHour, int endHour)
+	{
+		if(startHour < 0 || 23 < startHour || endHour < 0 || 23 < endHour)
+		{
+			return false;
+		}
+		
+		if(startHour == endHour)
+		{
+			return false;
+		}
+		
+		this.quietStartHour = startHour;
+		this.quietEndHour = endHour;
+		this.hasQuietHours = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// 静音時間帯を解除する
+	/// </summary>
+	public void ClearQuietHours()
+	{
+		this.hasQuietHours = false;
+	}
+	
+	//指定時刻が静音時間帯に入っているか
+	private bool IsQuietTime(DateTime localTime)
+	{
+		int hour = localTime.Hour;
+		if(this.quietStartHour < this.quietEndHour)
+		{
+			return this.quietStartHour <= hour && hour < this.quietEndHour;
+		}
+		
+		// 日付をまたぐ場合
+		return this.quietStartHour <= hour || hour < this.quietEndHour;
+	}
+	
+	/// <summary>
 	/// アプリ起動時に登録されているプッシュ処理を削除
 	/// </summary>
 	public void OnAppStart()
